Paging, refreshing or filtering in the folder overview blanks the panel: the table, pager and breadcrumbs disappear and the totals turn into dashes until the new result arrives, so the page jumps and users lose their place. While the same folder is being read again, the previous result should stay on screen, clearly faded and not clickable, and assistive technology should be told that loading is going on. Opening another folder or inventory should still start from an empty panel with the spinner, and that spinner must appear as soon as reading starts. A failed read must not leave old rows behind.

The blanking comes from one assignment. `Read` sets `_data` to null right after it raises `_loading`, and the panel draws the table and pager only when `!_loading && _data != null`. Both conditions fail at once on every read, whatever caused it. The comment on the field says the same: a null result hides the table and pager and makes the stats show dashes.

For a new folder or inventory that is right, because the old rows have nothing to do with the new location. For another page, a refresh or a filter change within the same folder it costs more than it gives. The user is still in the same place, yet the panel shrinks to a spinner and grows back a moment later.

Take a folder whose totals show 40 documents ready, with page 1 on screen, and let the user ask for page 3. Under the present lines `_data` becomes null, the 40 becomes a dash, the rows vanish and only the spinner labelled "Mappen laden" remains. Under the new lines `_data` still holds page 1, so the 40 and the rows stay, faded, until page 3 replaces them in a single render.

So `Read` should stop clearing the result, and the code that moves elsewhere should clear it instead. Two handlers do that: `Open`, which sets `Session.BrowseFolderId`, and the inventory handler, which resets folder, collection and search together. Each gets its own `_data = null` beside those resets. I considered a parameter on `Read` telling it whether to keep the result, but then every paging and filter handler would have to pass it. Clearing where the location changes is the smaller rule and reads naturally next to the other resets.

Keeping old rows raises the question of what a click on them means. Their counts may belong to a different collection filter, and the pager describes the previous page. Today nobody can click them once the loading state is drawn, because they are not there, and I want to preserve that. Disabling each button separately would spread the condition over the rows and the pager, and any control added later could miss it. An `inert` attribute on one wrapper around table, notice and pager covers everything inside, including the button component, without knowing how that component renders itself.

The wrapper is a plain div, and it also carries the fading as an inline `opacity:.5`. Keeping this in the component means no stylesheet has to change with it. The one thing to check is whether the scoped styles address the table container or pager as direct children of the panel, since those now sit one level deeper. Probably they go by class name alone, but a look in the browser settles it.

The spinner needs a second thought. If it appeared above a kept table, it would push the table down and let it spring back, which is the jump I want to remove. So it is drawn only when `_data` is null. With a kept result, a visually hidden paragraph with `role="status"` says "Mappen laden" instead, using the `sr-only` class. The panel's `aria-busy` stays as it is, and the stats section gets the same attribute because its numbers can now be out of date during a read.

Two notices under the filters depend on the result as well. The note that the folder counts are still being built sits in an `else if` behind the loading check, so it would disappear during a refresh and move the table. I make it depend on the result only. The empty-result notice goes the other way: its wording follows `Session.Search`, which may already hold new text while the old empty result is on screen. It could then claim that nothing matches a search that has not been answered, so it stays hidden while loading, as it is now.

There is a second, less obvious cause to deal with. `Read` changes `_loading` but never asks for a render. `ComponentBase` renders an event handler at its first suspension and again when it finishes, not in between. A page click reaches `Read` straight away, so its loading state is drawn. A handler that has already awaited something, as an inventory change probably does when it releases work first, gets no render when `Read` begins, and the old table simply sits there without any sign of activity. An explicit `StateHasChanged()` after the flags are set makes every read visible from its start.

That call is safe where it stands. It runs on the renderer's context like the rest of the method, and for a handler that has not yet suspended it only requests a render that is coming anyway. It has to come after `_loading` and `_error` are set, otherwise it would draw the old state.

Failures now need explicit handling, because the cleared field used to cover them. If page 3 fails with a general exception, the present lines show "De mappen konden niet worden geladen. Probeer opnieuw." above an empty panel. If I only dropped the early clearing, the same error would appear above page 1, fully lit and clickable. The worse case is lost access, where rows the user may no longer open would stay on screen. Both error branches therefore go through one small helper that ignores a cancelled read, drops the result and sets the text, and the two messages stay word for word the same.

Cancellation has two meanings here. When `pending` was cancelled, a newer action or disposal has taken over, and the kept result must be left alone; clearing it there would bring the blanking back, or even wipe out what a newer read has just shown. When an `OperationCanceledException` arrives without `pending` being cancelled, the service gave up by itself. Today that ends in an empty panel without a message. I keep that outcome by clearing `_data` only in that case, since adding an error text would be a separate decision.

Some limits remain. An inert area cannot hold focus, so keyboard focus on a pager button is lost when the read begins; that already happens today because the button is removed. A click that leaves the browser just before the faded state arrives can still reach the server, and for the pager it only asks for a page again and cancels the earlier read. The page that hosts this component opens it without depending on any of this, and its public surface does not change.

A component test should hold a read open and look at the markup in between. After a page change the old rows and totals are present, the wrapper is inert and the spinner is absent; after completion the new rows are there without `inert`. After opening another folder, and after changing the inventory with a release that really suspends, the spinner is present and no old row is. A failing second read should leave the error and no table, and a read cancelled by a newer one should change neither the rows nor the error.

@@ -64,10 +64,19 @@
     /// </summary>
     private IReadOnlyList<FolderOverviewCollection> _collections = [];
     /// <summary>
-    /// Result of the latest completed read. It is set to null while a read runs, which hides the
-    /// table and pager and makes the stats show dashes.
+    /// Result of the latest completed read. It is kept while the same folder is read again, so the
+    /// table, pager and stats stay visible. Moving to another folder or inventory and a failed read
+    /// set it to null, which hides the table and pager and makes the stats show dashes.
     /// </summary>
     private FolderBrowseResult? _data;
+    /// <summary>
+    /// True while an earlier result is still on screen and its replacement is being read.
+    /// </summary>
+    private bool Replacing => _loading && _data != null;
+    /// <summary>
+    /// Fades the kept result. Null omits the style attribute altogether.
+    /// </summary>
+    private string? ReplacingStyle => Replacing ? "opacity:.5" : null;
     private string? _error;
     /// <summary>
     /// Informational text, taken once from Session.Message on initialisation or set by Refresh and
@@ -188,17 +197,21 @@
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "sl-stats");
         builder.AddAttribute(2, "aria-label", "Documenten in deze map en submappen");
-        builder.AddAttribute(3, Scope);
-
-        builder.OpenRegion(4);
+        // The totals of the previous result stay visible during a read, so they are marked as busy
+        // and faded together with the table.
+        builder.AddAttribute(3, "aria-busy", _loading.ToString().ToLowerInvariant());
+        builder.AddAttribute(4, "style", ReplacingStyle);
+        builder.AddAttribute(5, Scope);
+
+        builder.OpenRegion(6);
         RenderStat(builder, "sl-ready", _data?.Totals.Ready, "Klaar voor validatie");
         builder.CloseRegion();
 
-        builder.OpenRegion(5);
+        builder.OpenRegion(7);
         RenderStat(builder, "sl-processing", _data?.Totals.Processing, "In validatie");
         builder.CloseRegion();
 
-        builder.OpenRegion(6);
+        builder.OpenRegion(8);
         RenderStat(builder, "sl-completed", _data?.Totals.Completed, "Gevalideerd");
         builder.CloseRegion();
 
@@ -247,47 +260,63 @@
         RenderLocation(builder);
         builder.CloseRegion();
 
-        // While loading, only the spinner is shown. When the last result has Initialized set to
-        // false, a note asks the user to refresh later, but the table below is still drawn.
-        if (_loading)
-        {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "sl-status");
-            builder.AddAttribute(9, Scope);
-            builder.OpenComponent<EvviviaSpinner>(10);
-            builder.AddComponentParameter(11, "Label", "Mappen laden");
+        // The spinner is shown only when there is no result to keep on screen. Otherwise a visually
+        // hidden text announces the read, so the table does not move down and back up.
+        if (Replacing)
+        {
+            builder.AddMarkupContent(7, "<p class=\"sr-only\" role=\"status\" b-grj82qpbaf>Mappen laden</p>");
+        }
+        else if (_loading)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "sl-status");
+            builder.AddAttribute(10, Scope);
+            builder.OpenComponent<EvviviaSpinner>(11);
+            builder.AddComponentParameter(12, "Label", "Mappen laden");
             builder.CloseComponent();
             builder.CloseElement();
         }
-        else if (_data is { Initialized: false })
-        {
-            builder.AddMarkupContent(12, "<p class=\"sl-status\" role=\"status\" b-grj82qpbaf>De maptellingen worden opgebouwd. Klik later op Vernieuwen om de bijgewerkte tellingen te laden.</p>");
-        }
-
-        if (!_loading && _data != null)
-        {
-            builder.OpenRegion(13);
+
+        // When the result has Initialized set to false, a note asks the user to refresh later, but
+        // the table below is still drawn.
+        if (_data is { Initialized: false })
+        {
+            builder.AddMarkupContent(13, "<p class=\"sl-status\" role=\"status\" b-grj82qpbaf>De maptellingen worden opgebouwd. Klik later op Vernieuwen om de bijgewerkte tellingen te laden.</p>");
+        }
+
+        if (_data != null)
+        {
+            // inert blocks clicks and focus for everything inside, so no row or pager button of an
+            // outdated result can be used while its replacement is being read.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "inert", Replacing);
+            builder.AddAttribute(16, "style", ReplacingStyle);
+            builder.AddAttribute(17, Scope);
+
+            builder.OpenRegion(18);
             RenderTable(builder, _data);
             builder.CloseRegion();
 
             // When counts are not initialised, the empty-result notice is suppressed because the
-            // build note above already explains the missing rows. Otherwise the wording depends on
-            // whether a search is active.
-            if (_data.Items.Count == 0 && _data.Initialized)
+            // build note above already explains the missing rows. It is also hidden during a read,
+            // because the wording depends on the current search and not on the one that was read.
+            if (_data.Items.Count == 0 && _data.Initialized && !_loading)
             {
-                builder.OpenElement(14, "p");
-                builder.AddAttribute(15, "class", "sl-status");
-                builder.AddAttribute(16, "role", "status");
-                builder.AddAttribute(17, Scope);
-                builder.AddContent(18, string.IsNullOrWhiteSpace(Session.Search)
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "sl-status");
+                builder.AddAttribute(21, "role", "status");
+                builder.AddAttribute(22, Scope);
+                builder.AddContent(23, string.IsNullOrWhiteSpace(Session.Search)
                     ? "Geen submappen met validatiedocumenten gevonden."
                     : "Geen mappen gevonden voor deze zoekopdracht.");
                 builder.CloseElement();
             }
 
-            builder.OpenRegion(19);
+            builder.OpenRegion(24);
             RenderPager(builder, _data);
             builder.CloseRegion();
+
+            builder.CloseElement();
         }
 
         builder.CloseElement();
@@ -705,8 +734,10 @@
         _read = pending;
         _loading = true;
         _error = null;
-        // Clearing _data hides the table and pager and resets the stats while the read runs.
-        _data = null;
+        // _data is left alone here: callers that move to another folder or inventory clear it
+        // themselves. A handler that awaited something before this point gets no render of its own
+        // until it ends, so the loading state is rendered explicitly.
+        StateHasChanged();
         try
         {
             var result = await Overview.ReadAsync(
@@ -724,14 +755,17 @@
         }
         catch (OperationCanceledException)
         {
+            // Without a cancel from this component the service gave up by itself, and the previous
+            // result must not pass for the one that was asked for.
+            if (!pending.IsCancellationRequested) _data = null;
         }
         catch (UnauthorizedAccessException)
         {
-            if (!pending.IsCancellationRequested) _error = "Je hebt geen toegang meer tot deze map of inventory.";
+            Fail(pending, "Je hebt geen toegang meer tot deze map of inventory.");
         }
         catch (Exception)
         {
-            if (!pending.IsCancellationRequested) _error = "De mappen konden niet worden geladen. Probeer opnieuw.";
+            Fail(pending, "De mappen konden niet worden geladen. Probeer opnieuw.");
         }
         finally
         {
@@ -746,11 +780,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the error of a failed read and drops the kept result, so no outdated rows stay usable
+    /// below it. A cancelled read changes nothing, because a newer action has taken over.
+    /// </summary>
+    private void Fail(CancellationTokenSource pending, string error)
+    {
+        if (pending.IsCancellationRequested) return;
+        _data = null;
+        _error = error;
+    }
+
     private async Task Open(long? folder)
     {
         // Cancelling a pending debounce stops it from starting a later read that would cancel the
         // one started here.
         _search?.Cancel();
+        // The old rows and breadcrumbs belong to another location and must not stay visible.
+        _data = null;
         Session.BrowseFolderId = folder;
         Session.Search = "";
         await Read();
@@ -776,9 +823,10 @@
         Session.CollectionId = null;
         Session.BrowseFolderId = null;
         Session.Search = "";
-        // Clearing the old collections ensures the dropdown shows no options from the previous
-        // inventory until the new read returns its own.
+        // Clearing the old collections and result ensures that nothing from the previous inventory
+        // is shown until the new read returns its own.
         _collections = [];
+        _data = null;
         await Read();
     }
 
